When a card is selected in the shop list, every other card is reset with the clicked card's own normal background sprite, not its own. If cards use different normal backgrounds, deselected siblings end up with the wrong look. The reset also ignores each card's own button and panel references. Each card should return to exactly its own unselected appearance, however it was deselected.

Today there are two ways a card goes back to its unselected look. Clicking an already selected card restores it through its own fields: `selectedBg`, `normalBgSprite`, `buyButton` and `goldPlane`. Selecting a card instead runs `deselectedAllItem` over every child of the list parent. For each child tagged `shopSpriteItem` it finds children named "selectedBg", "Panel" and "buy". It then assigns `normalBgSprite` to the background. That `normalBgSprite` belongs to the card that was clicked, not to the sibling being reset. So a sibling only looks right if every card shares the same normal sprite asset. The reset also depends on child names matching the serialized references, although the card itself never uses those names.

Take card A with a blue normal sprite and card B with a gold one. Select B, then click A. Today B is scaled back to 1 and its panel is swapped back, but its background becomes A's blue sprite. B then stays blue until it is selected and deselected again. After the fix, B gets its own gold sprite, the same result it gets when B itself is clicked twice.

The name lookup could stay and only the sprite be read from the sibling's component. But that leaves two separate code paths that describe the same state. I prefer a single private method on the card that puts it into its normal state from its own fields: scale tween to 1, its own `normalBgSprite`, buy button hidden, gold panel shown. The deselect branch of `itemDidClick` calls it. `deselectedAllItem` gets the `ShopSpriteItem` component from each tagged sibling and calls the same method on it. Private members are reachable across instances of the same class, so no public surface changes and no name that other code uses is touched. The method only uses serialized references, so it works even on a sibling whose `Start` has not run yet.

The old name-based reset stays as a fallback for a tagged child that has no `ShopSpriteItem` component. Such a child is reset just as before, and nothing that worked by name stops working. The clicked card is still part of the loop. It is tweened to 1 and then immediately to 1.05 in the selecting branch, as happens today, so its final scale does not change. The card's own `itemDidClick` already uses `buyButton`, `selectedBg` and `goldPlane`, so every card built from the same setup probably has those references assigned. Calling the method on siblings should therefore not hit a missing reference. The comment above the loop names the children the reset depends on, and it has to be updated to describe the new order of preference.

A test should give two cards different normal sprites, select one, then select the other. It should check that the first card's background sprite equals its own `normalBgSprite`, its buy button is inactive and its gold panel is active. The existing click sequences that select and deselect cards should behave as before: at most one card selected, and `BuyButtonDidClick` is refused while its buy button is hidden.

@@ -68,12 +68,7 @@
         // click deselects.
         if (buyButton.activeInHierarchy)
         {
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InBack);
-
-            selectedBg.GetComponent<Image>().sprite = normalBgSprite;
-
-            buyButton.SetActive(false);
-            goldPlane.SetActive(true);
+            showNormalState();
         }
         else
         {
@@ -92,18 +87,37 @@
     void deselectedAllItem()
     {
         Transform parent = transform.parent;
-        // Iterates every child of the list parent, this card included. Siblings are reset through
-        // children named selectedBg, Panel and buy, so those names must exist in the prefab.
+        // Iterates every child of the list parent, this card included. Each tagged sibling resets
+        // itself with its own references and sprites. A tagged child without this component falls
+        // back to children named selectedBg, Panel and buy.
         foreach (Transform child in parent)
         {
             if (child.CompareTag("shopSpriteItem"))
             {
+                ShopSpriteItem item = child.GetComponent<ShopSpriteItem>();
+                if (item != null)
+                {
+                    item.showNormalState();
+                    continue;
+                }
                 child.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InBack);
                 child.transform.Find("selectedBg").gameObject.GetComponent<Image>().sprite = normalBgSprite;
                 child.transform.Find("Panel").gameObject.SetActive(true);
                 child.transform.Find("buy").gameObject.SetActive(false);
             }
         }
+    }
+
+    // Puts this card back to its unselected look: normal scale, its own normal background and the
+    // gold panel instead of the buy button.
+    void showNormalState()
+    {
+        transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InBack);
+
+        selectedBg.GetComponent<Image>().sprite = normalBgSprite;
+
+        buyButton.SetActive(false);
+        goldPlane.SetActive(true);
     }
     //购买
     public void BuyButtonDidClick()
